An appliance's power supplies come back as a plain array of FluidFsPowerSupply, and the class only describes one supply at a time. Anyone who wants to know which supplies have lost their cable, which one carries a given name, or which ones are in a given status has to write the same loop over that array. For status it is also unclear how two values should be compared. Let callers put these three questions to the class itself, with results in the array's own order. Existing properties, field names and written values must stay as they are.

FluidFsPowerSupply is a typed view over strings. As the comment at its head says, every getter reads the raw string under a field name and parses it, and every setter formats the value and writes it back. That suits a caller who already holds the right supply. It does nothing for the step before that, which is choosing the right supply out of several.

That step comes up in practice because supplies do not arrive singly. FluidFsApplianceStatus exposes PowerSupply as a FluidFsPowerSupply array, and FluidFsControllerStatus exposes an array of the same type under the name PhysicalDisk. The natural questions for such an array follow the three fields: which cables are out, which supply has this name, which supplies have this status. Today each caller answers them with a loop of its own.

I want the answers to live in this class, as static methods that take the array, each placed right after the property it reads. The alternative is to put them on the two status classes, but then the same logic would exist twice, and it would know about cable flags and status descriptors that belong here. An extension class would work too, but it would be a separate type for three short methods. Static methods here serve both arrays and leave the properties alone.

For the cable I add FindUnplugged, which keeps every supply whose CableConnected is false. Take an array of two supplies, the first named PS1 with its cable in and the second named PS2 with its cable out. Under the present lines the caller gets both objects and has to test each flag by hand. With the new method the same array gives a one-element array holding the PS2 object. If every cable is in, the result is an empty array and never null, because Array.FindAll always returns an array.

For the name I add FindByName, which returns a single supply and not an array, since a name is meant to identify one. With the same two supplies, asking for "PS2" returns the second object and asking for "PS3" returns null. The comparison is the ordinary string equality of C#, so "ps2" also returns null. I prefer that to ignoring case, because the Name getter hands out the text as parsed and a lookup should agree with what the caller reads there. If two supplies share a name the first one wins, and the method's comment says so.

Status needs the most care. I do not want to depend on whether two FluidFsComponentStatusEnum values with the same meaning are the same instance, or on whether the type defines equality. The setter already relies on gStatus.ToString to turn a status into its field text, so FindByStatus formats the wanted status once with that descriptor and compares each supply's status in the same form. Comparing against the raw stored string would be shorter, but it would assume that the stored text always has exactly the form the descriptor writes, and the parser may well accept more than one form.

A supply might yield no status at all, for instance when its field is empty. Whether ParseString returns null there or throws is something I still have to check in the descriptor. I therefore skip a null status before formatting it, with a cast to object so that no operator defined on the enum type is involved. Should the descriptor throw on text it does not know, FindByStatus throws as well, exactly as reading Status on that supply would. I leave that alone, since hiding such a supply from the result would be worse than failing.

A supply that reports no cable flag is a similar case. FindUnplugged judges by CableConnected alone, so it gives whatever that property gives, probably false for missing text, in which case the supply counts as unplugged. A null array is refused by Array.Find and Array.FindAll with an ArgumentNullException, which is clear enough; a caller who may hold a null array has to test for it before looping today as well. None of the three methods writes to a supply or reorders the input, and the returned elements are the same objects, so setting a property on a result changes the supply the caller already has.

Little else has to move. Array comes from the System namespace, so that becomes an import, and the comment at the head gains a few lines on the lookups. The setters beside the new methods keep their text, so what is written under each field name does not change.

A test should build a small array through the setters and pin the order of results, the empty array when nothing matches, null for an unknown name, the first match for a duplicated name, and the case-sensitive comparison. For status it should use two supplies set to one value and a third set to another, and expect the first two back in order. It should also check that the returned elements are the same instances as those passed in.

@@ -4,7 +4,12 @@
  * a bool, string or enum. Every getter reads the raw string under that name and parses it, and
  * every setter formats the value and writes it back. The constructor passes objectName to the
  * base, and GetAttributeList returns the fixed set of descriptors.
+ *
+ * Power supplies are usually handed out as an array, so the static Find methods pick from such an
+ * array by cable, name or status. They read through the properties, keep the order of the array
+ * and return the same objects, not copies.
  */
+using System;
 using DraneVio.Api;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
@@ -73,6 +78,15 @@
 			}
 		}
 		/// <summary>
+		/// Finds the power supplies whose cable is not connected.
+		/// </summary>
+		/// <param name="supplies">The power supplies to look through.</param>
+		/// <returns>The matching supplies in their given order; empty if every cable is connected.</returns>
+		public static FluidFsPowerSupply[] FindUnplugged(FluidFsPowerSupply[] supplies)
+		{
+			return Array.FindAll(supplies, supply => !supply.CableConnected);
+		}
+		/// <summary>
 		/// Name
 		/// </summary>
 		public string Name
@@ -85,6 +99,16 @@
 			{
 				PutStringDirect(gName.GetName(), gName.ToString(value));
 			}
+		}
+		/// <summary>
+		/// Finds a power supply by its name. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="supplies">The power supplies to look through.</param>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The first supply with that name, or null if there is none.</returns>
+		public static FluidFsPowerSupply FindByName(FluidFsPowerSupply[] supplies, string name)
+		{
+			return Array.Find(supplies, supply => supply.Name == name);
 		}
 		/// <summary>
 		/// Status
@@ -100,5 +124,23 @@
 				PutStringDirect(gStatus.GetName(), gStatus.ToString(value));
 			}
 		}
+		/// <summary>
+		/// Finds the power supplies that are in the given status.
+		/// </summary>
+		/// <param name="supplies">The power supplies to look through.</param>
+		/// <param name="status">The status to look for.</param>
+		/// <returns>The matching supplies in their given order; empty if there are none.</returns>
+		public static FluidFsPowerSupply[] FindByStatus(FluidFsPowerSupply[] supplies, FluidFsComponentStatusEnum status)
+		{
+			// Both sides are compared as the text gStatus writes, so the result does not depend on
+			// how the enum type itself defines equality.
+			string wanted = gStatus.ToString(status);
+			return Array.FindAll(supplies, supply =>
+			{
+				FluidFsComponentStatusEnum current = supply.Status;
+				// A supply without a status matches nothing.
+				return (object)current != null && gStatus.ToString(current) == wanted;
+			});
+		}
 	}
 }
